The code that hooks F1 handling onto a tree of child controls and the code that unhooks it each carry their own copy of the same tree walk. If one copy changes and the other does not, handlers could stay attached to some controls. The walk should exist once, with both operations relying on it. Which controls are covered, in what order, and what subclasses call must stay the same.

SubscribeOnKeyDown and UnsubscribeOnKeyDown are the same method apart from one operator. Each touches KeyDown on the control it is given, checks HasChildren, loops over Controls and calls itself for every child. Only += versus -= differs. The two must cover exactly the same controls, because a control that gets hooked but is skipped on the way back keeps a delegate pointing at this object. Today that agreement depends on someone remembering to alter two loops together, for instance if a certain kind of child ever has to be left out.

I want the traversal in one private static helper that takes a root control and an Action<Control>, applies the action to the root and then descends into the children. The two protected methods then shrink to the single statement that makes them different. An alternative is one method with a boolean that selects attach or detach, but that puts a branch inside the recursion and makes the calls harder to read. Collecting the tree into a list first would also work, yet it allocates for no gain. Action<Control> comes from System, so nothing new has to be referenced beyond the base library.

The signatures have to stay as they are: LongitudalProfileDialog calls SubscribeOnKeyDown(this). Neither method is virtual, so no override can depend on being called again for each child, and moving the recursion elsewhere is safe. OnKeyDownForControls is virtual, but the lambdas still form the delegate on the same instance, so an override is picked up as before. Removal also still works, since a handler is matched by target and method and not by the place where the delegate was created. I keep the HasChildren check in the helper, because reading Controls on a childless control can create an empty collection for nothing.

Take a panel holding a text box and a group box, with a button inside the group box. Under the present lines, subscribing attaches the handler to the panel, the text box, the group box and the button, in that order, four attachments in all. With the helper the action runs on the same four in the same order, and unsubscribing visits them identically. For a lone text box, both forms touch one control and stop. A null argument still ends in a NullReferenceException, now raised inside the lambda. Subscribing the same tree twice still leaves two handlers on each control, and that caveat in the comment remains true. Only its opening needs rewording, since the method no longer recurses itself.

A test could use a small subclass that overrides OnKeyDownForControls to count calls and exposes the two protected methods. It should pin down that a nested child reaches the handler once after subscribing and not at all after unsubscribing, that a child added after subscribing is not hooked, and that unsubscribing a tree that was never subscribed does nothing.

@@ -86,6 +86,21 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Runs the action on the given control first and then on all its descendants.
+        /// </summary>
+        private static void ForEachControlInTree(Control root, Action<Control> action)
+        {
+            action(root);
+            if (root.HasChildren)
+            {
+                foreach (Control child in root.Controls)
+                {
+                    ForEachControlInTree(child, action);
+                }
+            }
+        }
+
         private void TryHandleKeyLocal(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -111,30 +126,16 @@
 
         protected void SubscribeOnKeyDown(Control subscribedControl)
         {
-            // Recurses through the whole child tree as it exists at call time. Controls added
+            // Hooks the whole child tree as it exists at call time. Controls added
             // later are not hooked, and subscribing the same tree twice makes F1 show help twice.
-            subscribedControl.KeyDown += OnKeyDownForControls;
-            if (subscribedControl.HasChildren)
-            {
-                foreach (Control control in subscribedControl.Controls)
-                {
-                    SubscribeOnKeyDown(control);
-                }
-            }
+            ForEachControlInTree(subscribedControl, control => control.KeyDown += OnKeyDownForControls);
         }
 
         protected void UnsubscribeOnKeyDown(Control subscribedControl)
         {
             // Removing a handler that was never attached has no effect, so this also works for
             // controls that were never subscribed.
-            subscribedControl.KeyDown -= OnKeyDownForControls;
-            if (subscribedControl.HasChildren)
-            {
-                foreach (Control control in subscribedControl.Controls)
-                {
-                    UnsubscribeOnKeyDown(control);
-                }
-            }
+            ForEachControlInTree(subscribedControl, control => control.KeyDown -= OnKeyDownForControls);
         }
         #endregion
 
